At the Debug network log level, every rejected message produces its own line, including continuous traffic. When a peer keeps sending updates that are refused for one and the same reason, the log fills with near-identical lines and the discrete actions Debug is meant to show get buried. Below Verbose, a continuing refusal should appear once in full and afterwards only as occasional counts, with any outstanding count written when that traffic is accepted again or refused for another reason. Verbose must keep showing every message, rejected discrete actions must still each get a line, and memory use must stay bounded.

`Received` picks the level a message needs from two facts: whether the outcome was accepted, and whether the kind is discrete. Accepted continuous traffic needs Verbose, and everything else needs Debug. That keeps the ordinary flow of updates out of a Debug log, but it treats a rejected continuous message exactly like a rejected discrete one. Each gets a line of its own.

The two differ in volume. A discrete rejection is an event someone debugging wants to see individually. A continuous kind probably arrives many times a second while a hammer moves, so if its cause of rejection persists, the same refusal repeats for as long as the sender keeps going. The first line says almost everything; later ones mostly differ in sequence and state. The file's own header puts all rejections at Debug, so this is the present rule at work, not an accident in one branch.

The cheapest answer would be to raise rejected continuous messages to Verbose as well. I don't want that, because it hides the very first refusal from anyone at Debug, and a stream being refused is just what that level should reveal. Dropping repeats silently is no better: one line followed by nothing looks the same whether the problem lasted one message or a thousand. So I keep the first line as it is and turn the rest into counts.

What counts as a repeat needs care. Comparing only with the last logged rejection would fail as soon as two peers are refused at once, since their messages interleave and each would break the other's run. I therefore track runs per stream, a stream being the sender, the hammer identity and the message kind, and each run remembers its reason. I build the key as text from values this class already formats. That allocates a string per tracked message, but it relies on nothing about how those types compare, and the same text serves as the body of the count line.

Take 250 consecutive rejections of a continuous kind from one sender, for one hammer and one reason, followed by an accepted message, with the level at Debug. Today that yields 250 lines, and the accepted message yields none because it needs Verbose. With the new rule the first rejection is written in full and the other 249 are counted: a count line of 100, another of 100, and one of 49 when the accepted message ends the run. Four lines stand for all 250 refusals, and the figures add up because each count starts again from zero once it is written.

A second case is a changing reason. Suppose a stream is refused three times for one reason and then once for another. At present that is four full lines. In the new form the first is full, two are counted, and the fourth message closes the run with a count of 2 and then gets its own full line under the new reason. The count comes before the full line, so the log still reads in the order things happened.

The accepted message is the awkward part. At Debug its own line is filtered out, yet it is what ends a run, so the run check has to come before the level check in `Received`. The existing comment there promises that filtered-out traffic costs no formatting, and I want that to hold in the normal case: when no run is open, an accepted message leaves before any key is built. While some run is open, accepted continuous messages do pay for one key each at Debug and above, and the comment needs to say so rather than keep the old promise.

Since the configured level can change between calls, the transitions matter. At Verbose nothing is collapsed; if a run was open when the level went up, the next message of that stream writes the outstanding count and closes it, and a rejection then gets its full line as it does today. If the level falls below Debug, the next continuous message that reaches the check clears the open runs, because nothing could be printed for them and stale counts would mislead if the level came back up later.

The table of runs also needs a limit. Streams are keyed by values that come from messages, and a stream may simply stop without ever being accepted, for instance when a player leaves. I cap it at 64 open runs; when a new run would exceed that, all outstanding counts are written and the table starts afresh. The worst effect is an extra full line for a stream that was still going, which is far milder than today's flood.

Some limits I accept. A stream that goes quiet in the middle of a run leaves its last partial count unwritten until something ends the run or the table fills, and if it resumes with the same refusal, that is counted rather than shown in full. A timer would fix both, but it would bring a clock and a periodic call into a class that only acts when called. Also, a stream that alternates between accepted and rejected gets a full line per rejection, which I think is right, as each is a fresh refusal.

`MjolnirNetService` calls `Received` with a context, a message and an outcome, and that signature stays, so no caller has to change. The new table is not guarded against concurrent use. These calls probably all happen on the game's main thread, as routed messages normally do, but that is worth checking before relying on it. Anyone who searches the log for rejection lines at Debug will notice that repeats now appear as a `repeated=` count.

A test should pin down the 250-message case with its line count and its three figures, then the changed reason with the order of its two lines. It should also show that two interleaved senders each get their own run, that rejected discrete messages are never collapsed, that Verbose writes every rejection in full, and that opening a 65th run writes the outstanding counts. A check that an accepted message with no run open leaves the log untouched at Debug guards the common path.

@@ -3,8 +3,11 @@
  * filters them against the network log level read from configuration on every call. Error always
  * logs. Every other method logs only when Enabled admits its level. Received and Sent choose that
  * level from the message kind and the receive outcome: accepted continuous traffic is gated at
- * Verbose, while discrete actions and rejections are gated at Debug.
+ * Verbose, while discrete actions and rejections are gated at Debug. Below Verbose, continuous
+ * messages that keep being rejected for the same reason are logged once in full and then only
+ * counted.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using ValheimMjolnir.Configuration;
 using ValheimMjolnir.Core.Identity;
@@ -23,8 +26,24 @@
         /// </summary>
         private const string Prefix = "[Mjolnir/net] ";
 
+        /// <summary>
+        /// How many repeats of one rejection are counted before a count line is written.
+        /// </summary>
+        private const int RepeatReportInterval = 100;
+
+        /// <summary>
+        /// Most rejection runs tracked at once, since a stream may stop without ending its run.
+        /// </summary>
+        private const int MaxRejectionRuns = 64;
+
         private readonly ManualLogSource logger;
         private readonly MjolnirConfig config;
+
+        /// <summary>
+        /// Open runs of rejected continuous messages, keyed by sender, hammer and message kind.
+        /// </summary>
+        private readonly Dictionary<string, RejectionRun> rejectionRuns =
+            new Dictionary<string, RejectionRun>();
 
         internal MjolnirNetLog(ManualLogSource logger, MjolnirConfig config)
         {
@@ -76,12 +95,17 @@
             in MjolnirNetMessage message,
             in NetReceiveOutcome outcome)
         {
+            // Comes before the level check because an accepted message ends a run even when its own
+            // line is filtered out.
+            if (CollapseRejection(in message, in outcome)) { return; }
+
             // Example: an accepted message of a non-discrete kind needs Verbose, while a rejected
             // message of any kind, or an accepted discrete one, only needs Debug.
             MjolnirNetLogLevel required = outcome.Accepted && !MjolnirNetProtocol.IsDiscrete(message.Kind)
                 ? MjolnirNetLogLevel.Verbose
                 : MjolnirNetLogLevel.Debug;
-            // Returns before any string is built, so filtered-out traffic costs no formatting.
+            // Returns before the line is built, so filtered-out traffic costs no formatting unless
+            // a rejection run is open.
             if (!Enabled(required)) { return; }
 
             string result = outcome.Accepted
@@ -93,6 +117,58 @@
                 $"state={message.State} seq={message.Sequence} activation={message.ActivationId} {result}");
         }
 
+        /// <summary>
+        /// Updates the rejection runs for a continuous message. Returns true when the message only
+        /// repeats a rejection already logged, in which case it is counted and needs no line.
+        /// </summary>
+        private bool CollapseRejection(in MjolnirNetMessage message, in NetReceiveOutcome outcome)
+        {
+            if (MjolnirNetProtocol.IsDiscrete(message.Kind)) { return false; }
+            // With no run open there is nothing to end, so ordinary traffic builds no key.
+            if (outcome.Accepted && rejectionRuns.Count == 0) { return false; }
+            if (!Enabled(MjolnirNetLogLevel.Debug))
+            {
+                rejectionRuns.Clear();
+                return false;
+            }
+
+            // Verbose asks for every message, so nothing is collapsed there.
+            bool collapsible = !outcome.Accepted && !Enabled(MjolnirNetLogLevel.Verbose);
+            string stream =
+                $"sender={message.SenderPeerId} hammer={Describe(message.Hammer)} action={message.Kind}";
+            string reason = $"{outcome.Reason}";
+            if (rejectionRuns.TryGetValue(stream, out RejectionRun run))
+            {
+                if (collapsible && run.Reason == reason)
+                {
+                    run.Repeats++;
+                    if (run.Repeats >= RepeatReportInterval) { WriteRepeats(stream, run); }
+                    return true;
+                }
+                WriteRepeats(stream, run);
+                rejectionRuns.Remove(stream);
+            }
+            if (!collapsible) { return false; }
+
+            if (rejectionRuns.Count >= MaxRejectionRuns)
+            {
+                foreach (KeyValuePair<string, RejectionRun> open in rejectionRuns)
+                {
+                    WriteRepeats(open.Key, open.Value);
+                }
+                rejectionRuns.Clear();
+            }
+            rejectionRuns[stream] = new RejectionRun(reason);
+            return false;
+        }
+
+        private void WriteRepeats(string stream, RejectionRun run)
+        {
+            if (run.Repeats == 0) { return; }
+            Debug($"recv {stream} rejected reason={run.Reason} repeated={run.Repeats}");
+            run.Repeats = 0;
+        }
+
         internal void Sent(in NetPeerContext context, in MjolnirNetMessage message)
         {
             MjolnirNetLogLevel required = MjolnirNetProtocol.IsDiscrete(message.Kind)
@@ -114,5 +190,19 @@
         {
             return $"{hammer.HammerId:N}:{hammer.Epoch}";
         }
+
+        /// <summary>
+        /// One reason for which a stream keeps being rejected, and the repeats not yet written.
+        /// </summary>
+        private sealed class RejectionRun
+        {
+            internal readonly string Reason;
+            internal int Repeats;
+
+            internal RejectionRun(string reason)
+            {
+                Reason = reason;
+            }
+        }
     }
 }
